NewtonIterationsRToR cannot be told where the unknown is allowed to lie. Newton steps may wander outside the range in which the function makes sense, and a run may report success with a root outside the range the caller cares about. Let a caller give the solver a range for u that both kinds of run respect: the function is asked for no iterate outside it, no root outside it is returned, and a root sitting exactly on an end is still found. A run that is pinned against an end should fail promptly. Solvers given no range must behave as they do today.

Both run methods follow the same pattern. They copy the caller's u into currentU, ask for f and df there, turn them into a step du through SafeDivide, subtract du from currentU, and let CheckConvergence judge the step. Nothing between the subtraction and the next evaluation asks whether the new currentU is a sensible place to be. The only restraint is maxdu in RunApproximateNewton, which limits how far one step goes but not where a sequence of steps ends up.

That matters because a Newton step is only as good as the tangent it follows. Where the curve is shallow, f/df is large and the iterate lands far away. Take f(u) = ln u with a start of 5. The step is about 8.05, so currentU becomes about -3.05, where the logarithm does not exist. If the evaluator refuses non-positive values, the solve ends there with no root, although u = 1 is perfectly reachable. A caller who knows that the useful range is 0.1 to 10 has no way to say so.

The second symptom is quieter. For f(u) = u*u - 4 and a caller interested only in 3 to 10, a start of 5 steps to 2.9 and goes on to 2, and the run reports success. The caller has to check the answer afterwards, and by then the evaluator has already been called outside the range.

I want the range to belong to the solver rather than to each call. The tolerances, the iteration cap and the convergence target already live in fields, so an interval beside them is consistent, and the signatures of RunNewton and RunApproximateNewton stay as they are. The ends start at negative and positive infinity through field initializers, which covers both constructors without touching either. With those values no comparison against an end can ever succeed, so a solver that is never given an interval computes exactly the same iterates as now.

Setting the interval goes through SetInterval, which answers false and keeps the previous interval unless the lower end is strictly below the upper one. I write the test as a negated less-than so that a NaN end is refused along with reversed or equal ends. A bool answer fits a class whose runs already report trouble that way, so I prefer it to an exception. One infinite end gives a half-open search, and two infinite ends lift the restriction again, so no separate method for clearing is needed.

The main decision is what to do with a step that crosses an end. Failing at once would be simple, but it would throw away the logarithm case, where only the first step is too ambitious. Moving halfway towards the violated end keeps iterates off the boundary, but it does badly when the root is on the boundary. With f(u) = u - u*u on 0 to 0.4 and a start of 0.25, the step is 0.375 and the target is -0.125. Halving gives 0.125, then 0.0625, and every later step overshoots again, so getting within 1e-12 of zero would take several dozen iterations.

Stopping on the end itself handles both cases. In the example just given, currentU becomes 0, the next evaluation gives f = 0 and df = 1, and du is 0. Under a positive absolute tolerance that is a small step, and with the target of 2 one more evaluation confirms it and the run returns u = 0. For the logarithm on 0.1 to 10, the step from 5 is held at 0.1, and the following iterates are about 0.330, 0.696 and 0.948, closing in on 1 from below.

Holding the iterate creates one trap. Once currentU sits on an end and the step still points outward, the distance actually moved is zero, and feeding that distance to CheckConvergence would look like perfect convergence. So I leave du alone when the move is cut short and keep judging the step Newton asked for. The rule that a step is small when |du| is below |reltol * u| + abstol then keeps its meaning, and an iterate stuck far from a root is never mistaken for a solution.

A stuck iterate also should not burn through the remaining iterations, since the same point would probably be evaluated again and again with the same outcome. StepWithinInterval therefore tells its caller whether the iterate is pinned, and the run returns false when it is pinned and numConverged is zero after the check. For u*u - 4 on 3 to 10, the first step from 5 is cut from 2.9 to 3. The second asks for about 0.83 further down, cannot move, and is not small, so the solve fails on its second evaluation and the caller's u stays at 5.

The condition on numConverged is not decoration. If the root is at the end and rounding leaves a residual of around 1e-15, the requested step may point outward by that much. The iterate does not move, but the step is well within tolerance, so the streak grows and the run should be allowed to finish. Checking convergence first and the pinned state second gives that order. A zero counter at that moment means the step just judged was not small, which is the one case where giving up is right.

A start outside the interval also needs an answer. I move the working copy to the nearer end before the first evaluation instead of rejecting it, because a seed is only a guess and the caller has already said where the answer must be. The caller's own u is still written only on convergence, so a failed run leaves even an out-of-range seed untouched. NaN passes through the comparisons unchanged, so such a start is treated as before.

In RunApproximateNewton the maxdu limit still comes first and the interval second, so a step satisfies both. One limit deserves a comment. The derivative there comes from Module1.EvaluateWithDerivatives, which probably samples the function a little to one side of currentU. At an end of the interval such a sample may fall just outside. The promise therefore concerns iterates, and a caller whose function breaks down exactly at an end should leave a small margin.

This does not turn the solver into a bracketing method. For the arctangent on -3 to 3 from a start of 2, the iterate is held at -3, then at 3, and alternates until the iterations run out, giving false. Tracking signs and bisecting would cure that, but it presumes a continuous function with a sign change, which this class has never required, so I leave it out.

Tests should pin the logarithm on 0.1 to 10 converging to 1, and u*u - 4 on 3 to 10 returning false with the seed intact, with an evaluator that records its arguments to show that RunNewton never asks outside the range. The root at 0 for u - u*u covers the boundary. A seed outside the interval, refused ends that leave the earlier interval in force, and a solver without an interval still finding 2 from 5 complete the set, with the main cases repeated through RunApproximateNewton.

@@ -4,6 +4,9 @@
  * itself, while RunApproximateNewton gets it through Module1.EvaluateWithDerivatives and clamps
  * each step to maxdu. Both share CheckConvergence, which counts consecutive small steps in a
  * caller-held counter. The caller's u is written only when a run converges.
+ * SetInterval optionally confines the iterates of both runs to a closed interval: a step that
+ * would cross an end stops on it, and a run that is pinned against an end without converging
+ * fails at once.
  */
 using System;
 using Bentley.Geometry;
@@ -17,6 +20,9 @@
         protected double mReltolU;
         protected int mMaxIterations;
         protected int mSuccessiveConvergenceTarget;
+        // closed interval that holds every iterate; infinite ends leave the search unrestricted
+        protected double mMinU = double.NegativeInfinity;
+        protected double mMaxU = double.PositiveInfinity;
 
         /// <summary>
         /// Negative tolerances become zero, and the relative tolerance is then raised to at least
@@ -45,6 +51,48 @@
             mSuccessiveConvergenceTarget = 2;
             }
 
+        /// <summary>
+        /// Confines later runs to the closed interval from minU to maxU. An infinite end leaves
+        /// that side open, so two infinite ends lift the restriction. Returns false and keeps the
+        /// previous interval unless minU is strictly less than maxU; NaN ends are refused too.
+        /// Only the iterates are confined: the finite difference in RunApproximateNewton may
+        /// sample the function slightly beyond an end.
+        /// </summary>
+        public bool SetInterval (double minU, double maxU)
+            {
+            if (!(minU < maxU))
+                return false;
+            mMinU = minU;
+            mMaxU = maxU;
+            return true;
+            }
+
+        /// <summary>
+        /// Returns u when it lies in the interval and the nearer end otherwise. NaN is returned
+        /// unchanged.
+        /// </summary>
+        protected double HoldInInterval (double u)
+            {
+            if (u < mMinU)
+                return mMinU;
+            if (u > mMaxU)
+                return mMaxU;
+            return u;
+            }
+
+        /// <summary>
+        /// Moves currentU to currentU - du, stopping on an end of the interval if the step would
+        /// cross it. Returns false only when currentU already is that end, so that the step could
+        /// not move it at all. The caller's du keeps the full step for the convergence check.
+        /// </summary>
+        protected bool StepWithinInterval (ref double currentU, double du)
+            {
+            double startU = currentU;
+            double targetU = currentU - du;
+            currentU = HoldInInterval (targetU);
+            return currentU == targetU || currentU != startU;
+            }
+
         public bool CheckConvergence (double u, double f, ref double du, ref int numConverged)
             {
             // A step is small when |du| < |reltol * u| + abstol; with the defaults and u = 1000
@@ -79,7 +127,8 @@
             int numIterations;
             double du;
             int numConverged = 0;
-            double currentU = u;
+            // A start outside the interval is replaced by the nearer end.
+            double currentU = HoldInInterval (u);
             for (numIterations = 0; numIterations < mMaxIterations; numIterations++)
                 {
                 // A failed evaluation or a zero derivative (SafeDivide failing) ends the solve at
@@ -94,13 +143,18 @@
                         {
                         du = (du > 0.0) ? maxdu : -maxdu;
                         }
-                    // Newton update u - f/df; convergence is then judged against the updated
-                    // value.
-                    currentU -= du;
+                    // Newton update u - f/df, held in the interval; convergence is then judged
+                    // by the step before it was held, against the updated value.
+                    bool moved = StepWithinInterval (ref currentU, du);
                     if (CheckConvergence (currentU, f, ref du, ref numConverged))
                         {
                         u = currentU;
                         return true;
+                        }
+                    // Pinned against an end by a step that is not small: no root to be had here.
+                    if (!moved && numConverged == 0)
+                        {
+                        return false;
                         }
                     }
                 else
@@ -119,19 +173,25 @@
             double f;
             double df;
             int numConverged = 0;
-            double currentU = u;
+            // A start outside the interval is replaced by the nearer end.
+            double currentU = HoldInInterval (u);
             for (numIterations = 0; numIterations < mMaxIterations; numIterations++)
                 {
                 if (evaluator.EvaluateRToRD (currentU, out f, out df)
                     && Geometry.SafeDivide (out du, f, df, 0.0)
                     )
                     {
-                    currentU -= du;
+                    bool moved = StepWithinInterval (ref currentU, du);
                     if (CheckConvergence (currentU, f, ref du, ref numConverged))
                         {
                         u = currentU;
                         return true;
                         }
+                    // Pinned against an end by a step that is not small: no root to be had here.
+                    if (!moved && numConverged == 0)
+                        {
+                        return false;
+                        }
                     }
                 else
                     {
